When the host rejects a message while the user has already started typing the next one, the rejected text is lost: the composer keeps the newer draft, and the rejected message's files stay attached to it. Long prompts should not vanish that way. Such a message should be kept whole, with its files taken off the newer draft, for as long as the tab lives. The session tab should tell the view how many are waiting and preview the next, and let the user bring it back or throw it away. Bringing one back must not lose what the composer holds.

The weakness sits at the end of the send path. On a rejection with an error, the code takes the outgoing card away, refreshes the display rows, and puts the text back only under the condition Draft.Length == 0. There is no else branch. If the user has typed even one character since pressing send, the text of the rejected message is held by nothing but a local variable that is about to go out of scope. The comment above the block states the condition openly but says nothing about where the text goes otherwise.

The files behave differently, and not better. Attachments are removed only when the reply is accepted or carries no error, so after a rejection they remain in the composer. That is right when the text returns beside them. When it does not, they end up attached to a newer draft they were never chosen for, and the next send takes them along. The message is effectively torn in two: the words gone, the files stuck to something else.

Take a concrete case. The user sends "fix the login test" with shot.png, then types "also bump the version" while waiting, and the host answers with an error. Today Draft stays "also bump the version", shot.png is still in Attachments, the card disappears, and "fix the login test" exists nowhere. With the change, Draft is still the newer text, Attachments no longer holds shot.png, UnsentCount is 1 and UnsentLabel reads "fix the login test".

The cheapest remedy would be to join the rejected text to the newer draft. I reject that because it mixes two messages the user meant to keep apart and alters text under the cursor while they type. Overwriting the newer draft merely moves the loss to the other side. Leaving the message on display as an outgoing card is also tempting, but those cards stand for messages the host has not yet read back, and a refused message is no longer one of them. A separate holding place says what is true.

One slot is not enough. A user can have one message set aside, send the newer draft, type a third, and have the second refused too. With a single slot the second refusal would overwrite the first, which is the same loss one step later. So I keep a list, oldest first, which also means messages come back in the order they were originally sent.

Restoring has to respect whatever is in the composer at that moment. I make it an exchange: the oldest waiting entry moves into the composer, and the current text and files go to the back of the list if there is anything worth keeping, meaning non-blank text or at least one file. Continuing the example, one restore gives Draft "fix the login test" with shot.png attached, and "also bump the version" waits with no files. A second restore turns that round again.

Putting the exchanged draft at the back instead of the front matters once there are several entries. With A and B waiting and C in the composer, the first restore shows A and leaves B, C; the next shows B and leaves C, A; the third shows C again. Had the current draft gone to the front, the user would toggle between C and A and never reach B. A blank composer with no files is simply not stored, so in that case a restore shortens the list by one.

Timing needs care, because the send path touches Attachments after its await: on acceptance it removes the files it sent. If the composer could be exchanged during a send, the files in flight would be copied into the list as though they belonged to an unsent draft, and an accepted message would leave a duplicate behind. I therefore let RestoreUnsent run only when something is waiting and Submit is not executing. Submit is presumably the only way into SendDraft, and a ReactiveCommand does not run a second time while the first is in progress, so watching IsExecuting covers the case.

Discarding has no such conflict. It only removes the front entry and never touches the composer, while a rejection landing at the same time appends at the back. Its command needs only HasUnsent. I want it to exist because otherwise the only way to get rid of a message the user no longer cares about is to restore it and clear it by hand.

The set-aside entry takes the files array captured when the message was sent, not whatever is in Attachments when the reply arrives. If the user removed one of those files from the composer in the meantime, the message still comes back as it was sent, and removing a file that is already gone does no harm. Files added after the send are not in that array, so they stay with the newer draft. Nor does a restore need a fresh size check: each stored group of files was together in the composer once already.

The view needs something to show, so I expose the count, a flag and a short preview. A prompt can run to many lines, so the preview is the first line of the trimmed text. A message may also consist of files alone, and an empty preview would be useless there, so in that case it lists the file names. I avoid a ready-made sentence, since wording shown to users goes through AdeText and new texts would probably need entries elsewhere.

Existing behaviour stays put where it already works. A rejection that finds an empty draft still returns the text and leaves the files attached, and the branch for accepted or error-free replies is unchanged. The session panel removes attachments and adds files through members that keep their shape. The one visible difference without any new binding is that a refused message's files leave a composer that already holds newer text. The panel probably needs a small strip bound to the new members before users can reach the kept messages, and that is a separate step.

Nothing is written to disk. The kept messages live in the tab's view model and go when it goes, just as the draft does. I also store the plain text the user typed, not the decorated form handed to the agent, because a restored message passes through SendDraft again and would otherwise be decorated twice.

Tests should drive the tab with a send delegate whose reply is held back. One types a newer draft before releasing a rejection and checks the draft, the attachments, the count and the preview. One rejects with an empty draft and expects no waiting entry. One sets two messages aside with a third in the composer and restores three times, expecting a full turn. Others should check that restoring is disabled while a send is pending, that discarding leaves the composer alone, and that a files-only message previews as its file names.

@@ -5,7 +5,8 @@
  * ProviderState, and failure and retry state is pushed onto each row. The request counter makes
  * any load that a newer load has overtaken drop its result, and revision with loadedCount lets
  * LoadAsync skip reading a window it already holds. RefreshAsync calls Apply before LoadAsync,
- * because loading reads the snapshot's count and revision.
+ * because loading reads the snapshot's count and revision. A message the host rejects while a
+ * newer draft is being typed is set aside whole, and RestoreUnsent exchanges it with the composer.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -247,6 +248,10 @@
             await Run(Command(action) with { Key = local.Key }));
     public ReactiveCommand<PendingMessage, Unit> SendNow { get; }
     public ReactiveCommand<PendingMessage, Unit> Withdraw { get; }
+    // Both act on the oldest message that was set aside, the one UnsentLabel
+    // previews.
+    public ReactiveCommand<Unit, Unit> RestoreUnsent { get; }
+    public ReactiveCommand<Unit, Unit> DiscardUnsent { get; }
 
     public SessionTabViewModel(string project, string session,
         Func<AdeCommand, Task<CommandReply>> send, Action? start = null,
@@ -271,6 +276,14 @@
             await Run(Command("cancelBackground") with { Key = task.Id }));
         Withdraw = PendingAction("withdraw");
         SendNow = PendingAction("sendNow");
+        // A send still has its files in the composer until the reply comes. Exchanging the content
+        // before then would set those files aside although they may yet be accepted.
+        RestoreUnsent = ReactiveCommand.Create(() => RestoreNextUnsent(),
+            this.WhenAnyValue(x => x.HasUnsent).CombineLatest(Submit.IsExecuting,
+                (waiting, sending) => waiting && !sending));
+        // Discarding never touches the composer, so it may run during a send.
+        DiscardUnsent = ReactiveCommand.Create(() => DiscardNextUnsent(),
+            this.WhenAnyValue(x => x.HasUnsent));
         // Asks for the page ending just before the first loaded row. MoveToPageAsync clamps a
         // negative offset to 0.
         Previous = ReactiveCommand.CreateFromTask(() => MoveToPageAsync(FirstPageIndex - PageSize));
@@ -288,6 +301,34 @@
     private readonly ObservableCollection<object> displayRows = [];
     // A message this view sent that the host has not yet read back.
     private readonly List<PendingMessage> outgoing = [];
+
+    /// <summary>
+    /// A rejected message, or a draft that made room for one, with the files that belong to it. The
+    /// text is the plain draft, because sending it again decorates it again.
+    /// </summary>
+    private sealed record UnsentDraft(string Text, DraftAttachment[] Files);
+    /// <summary>
+    /// Oldest first. Restoring takes from the front and puts the composer's content at the back, so
+    /// repeated restores go round every entry.
+    /// </summary>
+    private readonly List<UnsentDraft> unsent = [];
+    public bool HasUnsent => unsent.Count > 0;
+    public int UnsentCount => unsent.Count;
+    /// <summary>
+    /// Previews the entry that RestoreUnsent and DiscardUnsent act on: the first line of its text,
+    /// or its file names when it has no text. Empty when nothing is set aside.
+    /// </summary>
+    public string UnsentLabel
+    {
+        get
+        {
+            if (unsent.Count == 0) return "";
+            var next = unsent[0];
+            return string.IsNullOrWhiteSpace(next.Text)
+                ? string.Join(", ", next.Files.Select(file => file.Name))
+                : next.Text.Trim().Split('\n')[0].TrimEnd();
+        }
+    }
 
     // Detaching can leave an event already queued naming a row that is no
     // longer here; answering such a row fails on the host and says nothing.
@@ -651,7 +692,8 @@
 
     /// <summary>
     /// The draft is cleared and shown as an outgoing card before the host answers. Attachments are
-    /// removed on acceptance, or when no error came back.
+    /// removed on acceptance, or when no error came back. A rejected message goes back into an empty
+    /// draft; when a newer draft is in the way it is set aside together with its files.
     /// </summary>
     private async Task SendDraft()
     {
@@ -674,13 +716,19 @@
         var reply = await sending;
         if (reply.Accepted || reply.Error is null)
             foreach (var file in files) Attachments.Remove(file);
-        // On a rejection the card is withdrawn, and the text comes back only if nothing new has
-        // been typed in the meantime.
+        // On a rejection the card is withdrawn, and the text comes back at once if nothing new has
+        // been typed in the meantime. Otherwise the newer draft stays, without the files that
+        // belong to the rejected message.
         if (!reply.Accepted && reply.Error is not null)
         {
             outgoing.Remove(local);
             UpdateDisplayRows();
             if (Draft.Length == 0) Draft = text;
+            else
+            {
+                foreach (var file in files) Attachments.Remove(file);
+                SetAside(text, files);
+            }
         }
     }
 
@@ -693,6 +741,52 @@
         var reply = await send(command);
         if (reply.Error is { } error) SetFault(error, reply.RequiresModel);
         return reply;
+    }
+
+    private void SetAside(string text, DraftAttachment[] files)
+    {
+        unsent.Add(new(text, files));
+        RaiseUnsent();
+    }
+
+    /// <summary>
+    /// Exchanges the composer's content with the oldest entry. With A and B set aside and C in the
+    /// composer, A is shown and B and C remain. A composer with neither text nor files leaves no
+    /// entry behind.
+    /// </summary>
+    private void RestoreNextUnsent()
+    {
+        if (unsent.Count == 0) return;
+        var next = unsent[0];
+        unsent.RemoveAt(0);
+        if (!string.IsNullOrWhiteSpace(Draft) || Attachments.Count > 0)
+            unsent.Add(new(Draft, Attachments.ToArray()));
+        Draft = next.Text;
+        // The files were together in the composer before, so they need no new limit check.
+        Attachments.Clear();
+        foreach (var file in next.Files) Attachments.Add(file);
+        RaiseUnsent();
+    }
+
+    /// <summary>
+    /// Drops the oldest entry for good and leaves the composer as it is.
+    /// </summary>
+    private void DiscardNextUnsent()
+    {
+        if (unsent.Count == 0) return;
+        unsent.RemoveAt(0);
+        RaiseUnsent();
+    }
+
+    /// <summary>
+    /// All three are raised on every change, because an exchange can alter the label while the
+    /// count stays the same.
+    /// </summary>
+    private void RaiseUnsent()
+    {
+        this.RaisePropertyChanged(nameof(HasUnsent));
+        this.RaisePropertyChanged(nameof(UnsentCount));
+        this.RaisePropertyChanged(nameof(UnsentLabel));
     }
 
     public AdeCommand Command(string action) =>
